Setting RebVersion currently overwrites the currency, because both properties read and write the same value. A bill of quantities that gets both a currency and a version ends up with only the value assigned last. Each should keep its own value.

The RebVersion property has a setter and getter that both go through sG_Waehrung, the backing field of Waehrung. The two properties are really one storage slot under two names. Whichever is assigned last wins. If a reader sets Waehrung to "EUR" and later sets RebVersion to "2.0", both Waehrung and RebVersion return "2.0". The currency is lost before it reaches the database column it is probably written to. The reverse order loses the version instead. Nothing else in the struct refers to sG_Waehrung apart from these two properties, so the clash comes only from this shared backing.

The natural fix is a separate private field for RebVersion, in the same style as the other sG_ string fields, with the property redirected to it. The other option the code suggests is to drop the RebVersion setter or make it forward to Waehrung deliberately. That would change what callers can assign and would still not let both values live side by side. RebVersion keeps its name and its get/set shape, so anything assigning or reading it still compiles. I declare the new field directly above the property, with a short summary explaining why it is kept apart. That keeps the reason next to the code that needed it.

Init currently resets RebVersion only indirectly, through Waehrung = "". With its own field, RebVersion would otherwise start as null on a fresh instance and keep a stale value on a reused one. So Init needs an explicit RebVersion = "" next to the currency reset. Init's comment already speaks of resetting identification and texts, and the version falls under that, so the comment stays true.

A test should set Waehrung to "EUR" and RebVersion to "2.0" in both orders. Afterwards Waehrung must return "EUR" and RebVersion must return "2.0". Today both return whichever was set last. A second case should call Init after assigning both and expect an empty string from each.

@@ -117,13 +117,22 @@
             get { return sG_Waehrung; }
         }
 
+        /// <summary>
+        /// Backing field of RebVersion. It is kept apart from sG_Waehrung so that the version
+        /// and the currency no longer overwrite each other.
+        /// </summary>
+        private string sG_RebVersion;
+
+        /// <summory>
+        /// RebVersion
+        /// </summory>
         public string RebVersion
         {
             set
             {
-                sG_Waehrung = value;
+                sG_RebVersion = value;
             }
-            get { return sG_Waehrung; }
+            get { return sG_RebVersion; }
         }
 
         /// <summory>
@@ -384,6 +393,7 @@
             Ordnung = "";
             Bezeichnung = "";
             Waehrung = "";
+            RebVersion = "";
             WaehrungBez = "";
             Kennung = "";
             Langtext = "";
